The story's routes out to a level have been copied into skip, show, next and the chapter check, and the copies have drifted. The chapter check starts a level without making sure the levels manager exists. Skip walks past entries whose events were never sent, so a story event such as an animation can be lost for good. When skip runs out of entries and no board is left, it sends nothing and the story just sits there. Every route should start a level the same way. Skip should never pass an unsent event. It should also never leave the player stuck.

The processor has five places that decide to leave the story for a level. Those are OnSkipStory (twice), the out-of-entries branch of ShowStory, NextLevel, and the "next board" branch of CheckStoryState. Each spells out the same signals by hand. Three of them send StoryShowOFF, add ProcessingLevelsManager to the Toolbox if it is absent, and then send SignalLevelManager with StateStart. NextLevel does the same, except that it adds the manager before StoryShowOFF. CheckStoryState sends StoryShowOFF, then StateSaveData, then the level start, and never checks that the levels manager exists. After LevelComplete the manager is probably there already. StartStageEvent also comes through CheckStoryState, though, and nothing in that path guarantees it.

The second drift is in skipping. OnNextStoryLine treats an entry with sendEvent set and eventSended false as a stop. It sends the event and returns, and the story only moves on when the handler (the KidnapPrince animation event, or StoryFinish) marks the entry as sent and calls back in. OnSkipStory's walk only looks at levelToShow, so it sails over such entries. Take storyLine 0 and level 1, with entries needing levels 0, 0, 1, where entry 1 has an unsent event. Today the walk passes all three and storyLine becomes 2 and then 3. Since level is below the board count, level 1 starts. Entry 1's event is never sent, and nothing later will send it, because every later path sees storyLine at or past the end.

The third problem is the tail of OnSkipStory. After the walk, storyLine is always at least slCount. If the walk finished, it sits at slCount - 1 and gets bumped to slCount. If the walk never ran, it was already at or past the end. The only thing then sent is a level start guarded by level < levelsCount. ShowStory plans for the opposite case explicitly: when entries are exhausted and level is not below the board count, it calls CheckStoryState. That state can arise from OnNextStoryLine's session.level++, which is bounded only by an entry's levelToShow. Take 5 boards, level 5 and storyLine equal to slCount. Today skip plays the tap sound and does nothing else, and the button stays live but useless.

I want one place that starts a level, and I am adding StartLevel(stage, level, saveProgress). It sends StoryShowOFF, adds ProcessingLevelsManager if it is missing, sends StateSaveData only when asked, and sends the level start last. I keep the old comment about sending the level event after the story is removed. The order matches what OnSkipStory and ShowStory do today. CheckStoryState keeps its StoryShowOFF, StateSaveData, level-start order and now also gets the manager check in the middle, which is the fix. NextLevel becomes a call to StartLevel with the session's stage and level and no save, exactly what it sent before. The one difference is that a freshly added manager now appears after StoryShowOFF goes out rather than before. StoryShowOFF is what this processor uses to hide its own panel, so the levels manager probably does not react to it, but that is worth confirming.

I considered making every path call NextLevel instead. NextLevel reads stage and level back from the session. CheckStoryState and OnSkipStory hold their own locals, and CheckStoryState also needs the save. A helper taking explicit arguments covers all callers without rereading the session, and NextLevel stays as the thin session-reading wrapper that OnNextStoryLine relies on.

The hide-and-empty block appears word for word in ShowStory and OnNextStoryLine: both personage holders and both popups are deactivated and the holders cleared. I am turning it into HideSpeakers, because the skip path now needs it too when it stops on a later entry. UpdateView's own clearing stays where it is, since it clears without hiding. The "NEED NEXT LEVEL" check in OnNextStoryLine is also duplicated. It logs, reads session.listChapters[stage].Hands[level], increments session.level on a win and warns otherwise. That becomes AdvanceLevelIfHandWon, taking the session, stage, level and the entry used in the log. Both call sites still follow it with NextLevel. The comment saying the increment "above" decides the level is no longer literally true, so I am rewording it to say the hand result decides.

For skip and events, the walk checks levelToShow first, as now, so an entry the player cannot reach still ends the walk with the step back and a level start. An entry that passes the level check but has an unsent event now also ends the walk, with storyLine set to that index. What happens next depends on where the walk began. If the entry is the one the player is already on, skip hands over to OnNextStoryLine, which sends the event just as the Next button would. I prefer this to re-showing the same page, which would leave the skip button looking dead. If the entry is further along, skip hides the speakers and shows that entry with ShowPage, and the next tap on Next sends its event through the normal path. In the earlier example, the walk passes entry 0, stops at entry 1 and shows it with storyLine 1. The level no longer starts behind the event's back.

For the tail, skip keeps starting the level when a board remains and otherwise calls CheckStoryState, mirroring ShowStory's else branch. With 5 boards, level 5 and storyLine at the end, CheckStoryState finds level not below levelsCount - 1. It then either moves to the next stage, resetting storyLine and level to 0 and reopening the story, or on the last stage shows the lobby. That is what opening the story in the same state already does on every stage but the last.

I am deliberately not making skip copy ShowStory's last-stage StoryFinish shortcut. The Next path, OnNextStoryLine running out of entries, calls NextLevel on every stage, and skip today agrees with Next there. Changing it would alter how the final chapter ends, which is not the point of this work.

Some edge cases. When the walk stops on a later entry, only that entry's own switchBackgroundTo is applied by ShowPage. Backgrounds of entries passed on the way are not replayed, which only matters if the player stays in the story, and they see the stop entry's page as authored. If the first entry reached is locked by level and storyLine is 0, the existing "never before the first entry" rule still holds. OnNextStoryLine can leave storyLine pointing one past the entry on screen. In that case, an unsent event at storyLine on an entry the player's level reaches is sent by skip exactly as Next would send it, so the two stay in step. ShowPage sends BlurOFF through ShowPanel, which is harmless while the story is already open.

The surrounding comments need care. The header's sentence about every level-starting path now names StartLevel. The skip summary gains the event stop and the no-board case, and its worked example now says the entries carry no pending events. The comment in ShowStory about hiding both sides still describes what HideSpeakers does.

A test should pin down the following. Skipping from entry 0 past an entry with an unsent event stops there, leaves the level unstarted and shows that entry. Skipping while on an entry with an unsent event sends the SignalStoryTale with that entry's eventName and eventValue. Skipping with storyLine at the end and level equal to the board count reaches the next stage, or the lobby on the last stage. A LevelComplete that advances to the next board ends with ProcessingLevelsManager in the Toolbox. The existing example of storyLine 2, level 2 and levels 0, 0, 1, 1, 3 still ends with storyLine 3 and level 2 started.

@@ -5,7 +5,8 @@
  * level and storyLine, which each step reads afresh from the Toolbox and checks against the
  * location's story_line and boards_preferences counts. StoryShowON enters through UpdateView and
  * ShowStory; the Next button, LevelComplete and StartStageEvent go through CheckStoryState. Every
- * path that starts a level sends StoryShowOFF before the level-start signal.
+ * path that starts a level goes through StartLevel, which sends StoryShowOFF, makes sure the
+ * levels manager exists and sends the level-start signal last.
  */
 using NORVOTEC.Global;
 using NORVOTEC.Global.UI;
@@ -111,9 +112,12 @@
 		}
 
 		/// <summary>
-		/// Example: storyLine 2, level 2, entries needing levels 0,0,1,1,3: entries 2 and 3 pass,
-		/// entry 4 needs 3, so storyLine becomes 3 and level 2 starts. If every entry passes, the
-		/// story moves past its end instead.
+		/// Example: storyLine 2, level 2, entries needing levels 0,0,1,1,3 and no pending events:
+		/// entries 2 and 3 pass, entry 4 needs 3, so storyLine becomes 3 and level 2 starts. If
+		/// every entry passes, the story moves past its end instead and the level starts, or, with
+		/// no board left for it, CheckStoryState moves on to the next stage or the lobby.
+		/// Skipping never passes an entry whose event has not been sent: a later such entry is
+		/// shown so the next tap sends its event, and on the current one skip acts like Next.
 		/// </summary>
 		public void OnSkipStory()
 		{
@@ -128,9 +132,11 @@
 
 			// Walks forward from the current entry until one needs a level the player has not
 			// reached, then steps back one (never before the first entry) so that entry stays
-			// current.
+			// current. An entry whose event is still unsent also ends the walk, so no event is
+			// ever skipped.
 			int slCount = dt_loc.dataLocations[stage].location.story_line.Count;
 			int levelsCount = dt_loc.dataLocations[stage].location.boards_preferences.Count;
+			int firstLine = storyLine;
 			for(int i=storyLine; i< slCount; i++)
 			{
 				StoryLinePersonage story = dt_loc.dataLocations[stage].location.story_line[i];
@@ -138,17 +144,26 @@
 				{
 					if (i > 0) i--;
 					session.storyLine = i;
-		            ProcessingSignals.Send(new SignalUIChange (Tag.StateChange, name: SignalName.StoryShowOFF));
-					if (!Toolbox.Contains<ProcessingLevelsManager>()) {
-						Toolbox.Add<ProcessingLevelsManager>(null);
+					StartLevel (stage, level, false);
+					return;
+				}
+				if (story.sendEvent && !story.eventSended)
+				{
+					session.storyLine = i;
+					Debug.Log(string.Format("SkipStory stops at storyLine:{0} with unsent event {1}", i, story.eventName));
+					if (i == firstLine) {
+						// The player is on this entry already, so skipping acts like Next and
+						// OnNextStoryLine sends its event.
+						OnNextStoryLine ();
+					} else {
+						// A later entry is shown first; the next tap sends its event.
+						HideSpeakers ();
+						ShowPage (story);
 					}
-					ProcessingSignals.Send(new SignalLevelManager(Tag.StateStart, stage: stage, level: level));
-					return;
-				}
-				else {
-					session.storyLine = i;
-					storyLine = i;
-				}
+					return;
+				}
+				session.storyLine = i;
+				storyLine = i;
 			}
 			//if do not find proper level, so we can skip to next Chapter
 			if(storyLine == (slCount-1))
@@ -159,14 +174,14 @@
 				storyLine++;
 				session.storyLine = storyLine;
 			}
-			// The level starts only while the stage still has a board for it; otherwise nothing
-			// more is sent and the story stays open.
-			if (storyLine >= slCount && level < levelsCount) {
-				ProcessingSignals.Send(new SignalUIChange (Tag.StateChange, name: SignalName.StoryShowOFF));
-				if (!Toolbox.Contains<ProcessingLevelsManager>()) {
-					Toolbox.Add<ProcessingLevelsManager>(null);
-				}
-				ProcessingSignals.Send(new SignalLevelManager(Tag.StateStart, stage: stage, level: level));
+			// The level starts while the stage still has a board for it; otherwise CheckStoryState
+			// moves on to the next stage or the lobby, as ShowStory does in the same state.
+			if (storyLine >= slCount) {
+				if (level < levelsCount) {
+					StartLevel (stage, level, false);
+				} else {
+					CheckStoryState ();
+				}
 			}
 		}
 
@@ -194,12 +209,7 @@
 					ProcessingSignals.Send(new SignalStoryTale(Tag.StateChange, SignalName.StoryFinish));
 					return;
 				} else if (level < levelsCount) {
-		            ProcessingSignals.Send(new SignalUIChange (Tag.StateChange, name: SignalName.StoryShowOFF));
-					if (!Toolbox.Contains<ProcessingLevelsManager>()) {
-						Toolbox.Add<ProcessingLevelsManager>(null);
-					}
-					//it's important to send level event AFTER  storyTale removing!
-					ProcessingSignals.Send(new SignalLevelManager(Tag.StateStart, stage: stage, level: level));
+					StartLevel (stage, level, false);
 					return;
 				}
 				else {
@@ -213,13 +223,7 @@
 
 			// Both sides are hidden and emptied before ShowPage turns on only the side the chosen
 			// entry names, so no earlier speaker stays on screen.
-			_uiPersLeft.gameObject.SetActive(false);
-			_uiPersRight.gameObject.SetActive(false);
-			_uiPanelLeft.gameObject.SetActive(false);
-			_uiPanelRight.gameObject.SetActive(false);
-
-			ClearChilds (_uiPersLeft);
-			ClearChilds (_uiPersRight);
+			HideSpeakers ();
 
 			GameObject screenStory = dt_loc.dataLocations[stage].location.screenPrefab;
 			ClearChilds (_uiScreenPanel);
@@ -272,21 +276,9 @@
 				//go next level
 				if (level < (story.levelToShow - 1)) {
 					
-					Debug.Log (
-						string.Format ("NEED NEXT LEVEL stage:{0} level:{1} < story.levelToShow:{2}", stage, level, story.levelToShow)
-					);
-	 
-					var handData = session.listChapters [stage].Hands [level];
-	 
-					if (handData.isWin) {
-						session.level++;
-					} else {
-						Debug.Log (
-							string.Format ("<color=red>WARNING: </color> !!! handData.isWin {0} !!!", handData.isWin)
-						);
-					}				
-					// NextLevel reads session.level itself, so the increment above, or its
-					// absence, decides which level starts.
+					AdvanceLevelIfHandWon (session, stage, level, story);
+					// NextLevel reads session.level itself, so whether the hand result moved it
+					// on decides which level starts.
 					NextLevel ();
 					return;
 				}
@@ -297,13 +289,7 @@
 			storyLine++;
 			session.storyLine = storyLine;
 
-			_uiPersLeft.gameObject.SetActive(false);
-			_uiPersRight.gameObject.SetActive(false);
-			_uiPanelLeft.gameObject.SetActive(false);
-			_uiPanelRight.gameObject.SetActive(false);
-
-			ClearChilds (_uiPersLeft);
-			ClearChilds (_uiPersRight);
+			HideSpeakers ();
 
 			// When the level is exactly one below the entry's levelToShow and not 0, the entry
 			// just passed is shown again though storyLine already points past it; e.g. level 2
@@ -327,20 +313,7 @@
 			// result decides whether to advance before the level starts.
 			if(level < (story.levelToShow-1))
 			{
-				Debug.Log (
-					string.Format ("NEED NEXT LEVEL stage:{0} level:{1} < story.levelToShow:{2}", stage, level,
-						story.levelToShow)
-				);
-				var handData2 = session.listChapters [stage].Hands [level];
-
-				if (handData2.isWin)
-				{
-					session.level++;
-				}
-				else
-				{
-					Debug.Log(string.Format("<color=red>WARNING: </color> !!! handData.isWin {0} !!!", handData2.isWin));
-				}
+				AdvanceLevelIfHandWon (session, stage, level, story);
 
 				NextLevel ();
 				return;
@@ -430,19 +403,63 @@
 		}
 
 		/// <summary>
-		/// Starts the session's stage and level as stored, after hiding the story and adding the
-		/// levels manager to the Toolbox if it is absent.
+		/// Starts the session's stage and level as stored, through StartLevel and without saving.
 		/// </summary>
 		void NextLevel()
 		{
 			var session = Toolbox.Get<DataGameSession>();
-			int stage = session.stage;
-			int level = session.level;
+			StartLevel (session.stage, session.level, false);
+		}
+
+		/// <summary>
+		/// The one way the story hands over to a level: hides the story, adds the levels manager to
+		/// the Toolbox if it is absent, saves progress when asked, then sends the level start last.
+		/// </summary>
+		void StartLevel(int stage, int level, bool saveProgress)
+		{
+			ProcessingSignals.Send(new SignalUIChange (Tag.StateChange, name: SignalName.StoryShowOFF));
 			if (!Toolbox.Contains<ProcessingLevelsManager>()) {
 				Toolbox.Add<ProcessingLevelsManager>(null);
 			}
-            ProcessingSignals.Send(new SignalUIChange (Tag.StateChange, name: SignalName.StoryShowOFF));
+			if (saveProgress) {
+				ProcessingSignals.Send(new SignalUIChange(Tag.StateSaveData));
+			}
+			//it's important to send level event AFTER  storyTale removing!
 			ProcessingSignals.Send(new SignalLevelManager(Tag.StateStart, stage: stage, level: level));
+		}
+
+		/// <summary>
+		/// Hides both personage holders and both popups and empties the holders, so ShowPage can
+		/// turn on only the side the next entry names.
+		/// </summary>
+		void HideSpeakers()
+		{
+			_uiPersLeft.gameObject.SetActive(false);
+			_uiPersRight.gameObject.SetActive(false);
+			_uiPanelLeft.gameObject.SetActive(false);
+			_uiPanelRight.gameObject.SetActive(false);
+
+			ClearChilds (_uiPersLeft);
+			ClearChilds (_uiPersRight);
+		}
+
+		/// <summary>
+		/// Used when an entry still needs more levels: the current hand's result decides whether
+		/// session.level moves on before the caller starts the level.
+		/// </summary>
+		void AdvanceLevelIfHandWon(DataGameSession session, int stage, int level, StoryLinePersonage story)
+		{
+			Debug.Log (
+				string.Format ("NEED NEXT LEVEL stage:{0} level:{1} < story.levelToShow:{2}", stage, level, story.levelToShow)
+			);
+			var handData = session.listChapters [stage].Hands [level];
+			if (handData.isWin) {
+				session.level++;
+			} else {
+				Debug.Log (
+					string.Format ("<color=red>WARNING: </color> !!! handData.isWin {0} !!!", handData.isWin)
+				);
+			}
 		}
 
 		//Check current story and level state - already showed or not
@@ -479,9 +496,7 @@
 				if (level < levelsCount - 1) {
 					++level;
 					session.level = level;
-					ProcessingSignals.Send(new SignalUIChange (Tag.StateChange, name: SignalName.StoryShowOFF));
-					ProcessingSignals.Send(new SignalUIChange(Tag.StateSaveData));
-					ProcessingSignals.Send(new SignalLevelManager(Tag.StateStart, stage: stage, level: level));
+					StartLevel (stage, level, true);
 					return;
 				} else {
 					int stagesCount = dt_loc.dataLocations.Count;
